Writing one entry to a provider's diagnostic log takes too much ceremony. A caller has to create the log into a reference, get from there to the interface that can build items, hand over variables for the time, the arguments and the item, repeat the computer name the log was created with, and then remember to write the item it built. An item that is built but never written is silently lost. We want a small entry point that opens a provider's log on a location and writes a complete entry in one call, leaving the caller's own values untouched. Existing interfaces and callers must keep working unchanged.

The declarations give a caller only the raw steps. CreateRNADiagnosticLog fills a ref IRNADiagnosticLog, while BuildItemEx and LogThisItem belong to the Ex interface, so a cast or similar conversion sits between them. BuildItemEx then wants a DateTime, an object array and an RNADiagnosticLogItem, all by reference, so each must be a variable of exactly that type. Nothing is logged until LogThisItem gets the item as well.

This shape invites two quiet mistakes. The location goes in twice, once when the log is created and again as bstrLocation on every item, and nothing keeps the two in step. And since building and writing are separate calls, an early return between them drops the entry without a sign. The configuration utility class already goes through the create, build and log calls by hand, and any second caller would have to repeat them.

I can't solve this inside the interfaces. They are ComImport and InterfaceIsIUnknown, so the order and signature of their methods is the contract with the component; a friendlier method there would claim a slot the component does not have. There is also a managed stand-in that implements IRNADiagnosticLogEx, and a new member would break it. So the convenience has to be an ordinary class beside them, RNADiagnosticLogWriter, which calls only the three existing methods. Extension methods would be lighter, but they have nowhere to keep the location, and keeping it once is half of the point.

The constructor takes the manager as IRNADiagnosticLogMgrEx, so the real manager and a managed one both fit. It creates the log, casts the result to IRNADiagnosticLogEx and remembers the location. On a component object that cast is an interface query, so a log lacking the richer interface fails when it is opened and not at the first entry. Write takes everything else BuildItemEx needs by value, with the message arguments last as params. I leave the time to the caller, because choosing between local time and UTC here would settle something the declarations do not state.

Take location "HOST1", provider "Setup", message "Cannot reach {0}" and one argument "dc1". Today the caller holds a log reference, casts it, declares an object[] with "dc1" and a null item, passes "HOST1" a second time, and then calls LogThisItem. With the writer, "HOST1" and "Setup" go to the constructor, and one Write with rsError, raSupport and a verbosity does the rest: BuildItemEx receives "HOST1" from the stored field and a one-element array, and the item it returns goes straight to LogThisItem.

The arguments need some care. psaArgs is In, Out, so the component may hand back a different array or altered elements. Write therefore copies into a fresh object[] first. That also covers a string[] passed as the arguments: array covariance lets it through params as it is, but the copy is a true object[], matching the declared variant element type. A bare null for the arguments means a null array in C#, and I treat it as none, so the component gets zero elements. It probably accepts an empty array, but that still has to be checked against the real one.

The item starts as null, as a ref parameter requires, and I cast it explicitly to IRNADiagnosticLogItem for LogThisItem. Whatever BuildItemEx or LogThisItem throws goes on to the caller; I don't want an entry to vanish behind a swallowed exception. The comments on the three existing methods should say what each step leaves to the caller and point to the writer, since someone reading the declarations meets those first.

A test with a recording manager and log should pin down that the location reaches both the log and the item, that each Write makes exactly one build followed by one log call with the same item, and that the caller's array is unchanged even when the fake overwrites the elements of psaArgs. It should also cover no arguments, a null array and a string[].

@@ -25,13 +25,15 @@
         /// message and its arguments, the location (computer) and a user description. Its
         /// parameters are read back by IRNADiagnosticLogItemEx.GetParam under the names
         /// "datetime", "username", "severity", "audience", "verbosity", "location",
-        /// "userdescription" (and "provider", the log's).
+        /// "userdescription" (and "provider", the log's). The time, the arguments and the item
+        /// go by reference and may come back changed; RNADiagnosticLogWriter takes plain values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BuildItemEx([In, Out] ref DateTime pdtTime, [In, MarshalAs(UnmanagedType.BStr)] string bstrUserName, [In] RNADiagSeverity enSeverity, [In] RNADiagAudience enAudience, [In] int nVerbosity, [In, MarshalAs(UnmanagedType.Struct)] object vMessage, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] psaArgs, [In, MarshalAs(UnmanagedType.BStr)] string bstrLocation, [In, MarshalAs(UnmanagedType.BStr)] string bstrUserDescription, [In, Out, MarshalAs(UnmanagedType.Interface)] ref RNADiagnosticLogItem ppItem);
 
         /// <summary>
-        /// Writes the item to the log.
+        /// Writes the item to the log. An item from BuildItemEx is not logged before this call;
+        /// RNADiagnosticLogWriter.Write makes both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LogThisItem([In, MarshalAs(UnmanagedType.Interface)] IRNADiagnosticLogItem pItem);
@@ -44,7 +46,8 @@
     {
         /// <summary>
         /// Creates the log of a provider (e.g. "SolviTo Directory Configuration") on a location
-        /// (the computer name) into ppLog.
+        /// (the computer name) into ppLog. Items need the log as IRNADiagnosticLogEx, which is
+        /// how RNADiagnosticLogWriter holds it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateRNADiagnosticLog([In, MarshalAs(UnmanagedType.BStr)] string bstrLocation, [In, MarshalAs(UnmanagedType.BStr)] string bstrProvider, [In, Out, MarshalAs(UnmanagedType.Interface)] ref IRNADiagnosticLog ppLog);
@@ -59,6 +62,45 @@
     {
     }
 
+    /// <summary>
+    /// The log of one provider on one location, each item built and written in a single call.
+    /// </summary>
+    public class RNADiagnosticLogWriter
+    {
+        private readonly IRNADiagnosticLogEx m_oLog;
+        private readonly string m_strLocation;
+
+        /// <summary>
+        /// Creates the provider's log on the location (the computer name); every item written
+        /// carries the same location.
+        /// </summary>
+        public RNADiagnosticLogWriter(IRNADiagnosticLogMgrEx oLogMgr, string strLocation, string strProvider)
+        {
+            IRNADiagnosticLog oLog = null;
+            oLogMgr.CreateRNADiagnosticLog(strLocation, strProvider, ref oLog);
+
+            m_oLog = (IRNADiagnosticLogEx)oLog;
+            m_strLocation = strLocation;
+        }
+
+        /// <summary>
+        /// Builds one item and writes it to the log. The message arguments are copied first, so
+        /// the caller's array stays as it is; null stands for no arguments.
+        /// </summary>
+        public void Write(DateTime dtTime, string strUserName, RNADiagSeverity enSeverity, RNADiagAudience enAudience, int nVerbosity, string strUserDescription, object oMessage, params object[] aoArgs)
+        {
+            object[] aoItemArgs = new object[(null == aoArgs) ? 0 : aoArgs.Length];
+            if (null != aoArgs)
+            {
+                aoArgs.CopyTo(aoItemArgs, 0);
+            }
+
+            RNADiagnosticLogItem oItem = null;
+            m_oLog.BuildItemEx(ref dtTime, strUserName, enSeverity, enAudience, nVerbosity, oMessage, ref aoItemArgs, m_strLocation, strUserDescription, ref oItem);
+            m_oLog.LogThisItem((IRNADiagnosticLogItem)oItem);
+        }
+    }
+
     public enum RNADiagAudience
     {
         raSupport = 1,
